The media tests only check the music switch across a close and relaunch, though the file's own header says every sound choice must survive one. Nothing shows that turning effects off, or lowering their volume, is still in force after relaunching. Several paths are also untested: turning effects back on, id 0 being refused without a log line, the volume rising again from zero, pause and resume while the page has turned music off, and relaunching after leaving. Add cases for each of these so that a change in any of them fails a test.

The class covers the sound bridge the page reaches through `Device.Js`. The header says choices made here must survive closing and relaunching, but only `MusicFollowsThePagesChoiceAndTheNextLaunchRemembersIt` checks that. It does so by calling `OptionsMenu ("close")` and then `phone.Launch ()` and looking at `Device.Music` again. The effects switch (`sfx` / `isSFXOn`) and the effects volume set by the volume keys never go through that cycle. A store that forgot either one on relaunch would pass every test here. That is the main gap I want to close, and the header should name what is now covered rather than stay vague.

I want a test that lowers the volume twice, turns effects off, closes and relaunches, and then checks that `isSFXOn` still reads false and that `playSFX` adds nothing. It then turns effects back on, closes and relaunches again, plays id 3 and checks the recorded line. The volume test already fixes the step at 0.05, since one `VolumeDown` turns 1.00 into 0.95. So two steps should give "sound 3 sfx_event_levelup volume:0.90/0.90", reusing the string the range test uses for id 3 at full volume with only the volume changed. I could compare `Settings.Volume` directly. But after two float subtractions that may not equal 0.9f exactly, while the sound line is formatted to two places and is what the user actually hears. So I check the sound line.

One edge in that test is that I do not know whether `Device.Sounds` is cleared on relaunch. The music test gets a fresh `Music` object after `Launch`, but sounds may pile up on the same device. So rather than assert that the list is empty, I note its count before the muted `playSFX` and assert that the count has not changed. For the final check I read `Sounds.Last ()`, which works whether or not older entries remain.

In `EffectsPlayByIdOnlyInRangeAndOnlyWhileOn`, the comment already says 0 and 12 are refused "and only 12 is logged", but the code only asserts that 12 was logged. I add an `Assert.False` for "PlaySFX: invalid id:0" so the comment's claim is enforced. The same test turns effects off and stops there. Switching them back on is the other half of the switch, so after the existing `Assert.Single` I turn `sfx` back on and play id 1. I then assert that `isSFXOn` is true, that the list holds two entries, that the last starts with "sound 1 " and that it ends with "volume:1.00/1.00". I don't know the effect name for id 1, so I check only the prefix and the volume, not the whole line. Id 1 is also the lowest accepted id, and so far only the volume test shows it producing a sound, and only at volume 0.00.

In the volume test, the loop of 21 `VolumeDown` presses asserts `Settings.Volume` is 0.0 and that id 1 plays at "volume:0.00/0.00". What it cannot show is that the floor is a real clamp and not a sign error that happens to round to zero. One `VolumeUp` from there should give exactly one step, so playing id 1 must end with "volume:0.05/0.05". If the extra press had pushed the stored value to -0.05 and the sound path clamped it at play time, the next step up would record 0.00. So this check separates a stored clamp from one applied only at play time. The comment above the steps needs a short extension to describe this last step.

The pause test proves that resume restarts music once. It never covers the case where the page has turned music off. In that case a resume that simply calls start would bring back music the user refused, which is a likely slip in lifecycle code. The new test turns music off through `playMusic`, then runs two pause and resume cycles and checks `Music` is null after each. It also checks that `isMusicPlaying` still reads false. The existing test comment says playing is logged at launch, so the count of "MediaPlayer: playing" lines must stay at 1. Under the current rules that follows: launch logs once and the refused resumes log nothing. A faulty resume would give 2 or 3.

I thought about also switching music back on at the end of that test and counting the log again. I can't be sure that `playMusic` logs "MediaPlayer: playing" the same way a resume does, so I keep that test to the off path.

The leaving test checks that `close` empties `Stack`, stops the music, releases the sound pool and leaves `Settings.Music` true. The payoff of keeping the switch on is that the next launch plays again, and that is not asserted. I extend the test to call `phone.Launch ()` and assert that `Stack` is not empty and `Music.IsPlaying` is true. I add a comment saying so. This fits the first test, which already reads `Device.Music.Name` after a relaunch, so `Launch` is known to create a player when music is on.

Everything I call already appears in the file in the same form: `Js`, `Key`, `Pause`, `Resume`, `OptionsMenu`, `Launch`, `Logged`, `Logcat`, `Sounds`, `Stack`, `Music`. `Count ()`, `Last ()` and `Single ()` come from the `System.Linq` import already present. I add no new helper on `Phone` or `Device` and no `Settings` member beyond `Volume` and `Music`. I also keep every existing assertion as it is: only new checks are added, and the comments I touch are extended, not weakened.

Two examples show the difference. Today, a build that stored the sfx switch only in memory would relaunch with effects on. `playSFX 3` would then add a line, and no test would notice. With the new test, the count after the muted call would rise by one and `Assert.Equal (heard, ...)` would fail. Likewise, a build whose resume ignored `Settings.Music` would give a logcat count of 3 after the two cycles in the new pause test instead of 1, and `Music` would not be null after the first resume.

Finally, the new tests open their own `Phone` in a `using` block like the others. They rely on each `Phone` starting from defaults, which the first test already assumes when it expects music on at launch. So the order the tests run in does not matter.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's sound through the bridge names the page calls via Device.Js: the music and
  * effects switches, the effects volume, and what pausing, resuming and leaving do to the player
- * and sound pool. Choices made here must survive closing and relaunching.
+ * and sound pool. Choices made here, the music switch, the effects switch and the effects volume,
+ * must survive closing and relaunching.
  */
 using System.Linq;
 using com.evrenia.roedroid;
@@ -45,11 +46,42 @@
 				phone.Device.Js ("playSFX", "0");
 				phone.Device.Js ("playSFX", "12");
 				Assert.True (phone.Logged ("PlaySFX: invalid id:12"));
+				Assert.False (phone.Logged ("PlaySFX: invalid id:0"));
 				Assert.Single (phone.Device.Sounds);
 				phone.Device.Js ("sfx", "false");
 				Assert.Equal (false, phone.Device.Js ("isSFXOn"));
 				phone.Device.Js ("playSFX", "1");
 				Assert.Single (phone.Device.Sounds);
+				// Turning effects back on lets the lowest accepted id play at full volume.
+				phone.Device.Js ("sfx", "true");
+				Assert.Equal (true, phone.Device.Js ("isSFXOn"));
+				phone.Device.Js ("playSFX", "1");
+				Assert.Equal (2, phone.Device.Sounds.Count ());
+				Assert.StartsWith ("sound 1 ", phone.Device.Sounds.Last ());
+				Assert.EndsWith ("volume:1.00/1.00", phone.Device.Sounds.Last ());
+			}
+		}
+
+		[Fact]
+		public void EffectsSwitchAndVolumeAreRememberedByTheNextLaunch ()
+		{
+			using (var phone = new Phone ()) {
+				// Two steps down leave 0.90; both that and the off switch must outlive a relaunch.
+				phone.Device.Key ("VolumeDown");
+				phone.Device.Key ("VolumeDown");
+				phone.Device.Js ("sfx", "false");
+				phone.Device.OptionsMenu ("close");
+				phone.Launch ();
+				Assert.Equal (false, phone.Device.Js ("isSFXOn"));
+				var heard = phone.Device.Sounds.Count ();
+				phone.Device.Js ("playSFX", "3");
+				Assert.Equal (heard, phone.Device.Sounds.Count ());
+				phone.Device.Js ("sfx", "true");
+				phone.Device.OptionsMenu ("close");
+				phone.Launch ();
+				Assert.Equal (true, phone.Device.Js ("isSFXOn"));
+				phone.Device.Js ("playSFX", "3");
+				Assert.Equal ("sound 3 sfx_event_levelup volume:0.90/0.90", phone.Device.Sounds.Last ());
 			}
 		}
 
@@ -58,7 +90,8 @@
 		{
 			using (var phone = new Phone ()) {
 				// One step takes 1.00 to 0.95; two steps up from there stop at 1.0, and 21 steps
-				// down from 1.0 go 20 steps to 0.0 plus one more that must keep it there.
+				// down from 1.0 go 20 steps to 0.0 plus one more that must keep it there, so a
+				// single step up from the floor lands on 0.05.
 				phone.Device.Key ("VolumeDown");
 				phone.Device.Js ("playSFX", "11");
 				Assert.Equal ("sound 11 sfx_ui_action_open volume:0.95/0.95", phone.Device.Sounds.Last ());
@@ -69,6 +102,9 @@
 				Assert.Equal (0.0f, Settings.Volume);
 				phone.Device.Js ("playSFX", "1");
 				Assert.EndsWith ("volume:0.00/0.00", phone.Device.Sounds.Last ());
+				phone.Device.Key ("VolumeUp");
+				phone.Device.Js ("playSFX", "1");
+				Assert.EndsWith ("volume:0.05/0.05", phone.Device.Sounds.Last ());
 			}
 		}
 
@@ -90,6 +126,23 @@
 		}
 
 		[Fact]
+		public void ResumeLeavesTheMusicOffWhenThePageTurnedItOff ()
+		{
+			using (var phone = new Phone ()) {
+				// Only the launch logs playing; with the switch off no resume may start the player.
+				phone.Device.Js ("playMusic", "false");
+				phone.Device.Pause ();
+				phone.Device.Resume ();
+				Assert.Null (phone.Device.Music);
+				phone.Device.Pause ();
+				phone.Device.Resume ();
+				Assert.Null (phone.Device.Music);
+				Assert.Equal (false, phone.Device.Js ("isMusicPlaying"));
+				Assert.Equal (1, phone.Device.Logcat.Count (l => l.Contains ("MediaPlayer: playing")));
+			}
+		}
+
+		[Fact]
 		public void LeavingTheAppStopsTheMusicAndReleasesTheSoundPool ()
 		{
 			using (var phone = new Phone ()) {
@@ -99,6 +152,10 @@
 				Assert.True (phone.Logged ("SoundPool: released"));
 				// Leaving stops the music without turning the stored music switch off.
 				Assert.True (Settings.Music);
+				// Because the switch stayed on, the next launch plays the music again.
+				phone.Launch ();
+				Assert.NotEmpty (phone.Device.Stack);
+				Assert.True (phone.Device.Music.IsPlaying);
 			}
 		}
 	}
